Remote control sessions started through the local RSM path always wait a fixed 110000 ms (1 min 50 s) for RSM maintenance to release its lock before giving up. Some deployments want a session to fail fast when maintenance is busy, while others on slow machines want a longer grace period. The wait should be settable per task through an optional `RSMMaintenanceWaitMs` task parameter, in milliseconds. When the parameter is absent, the behaviour should stay exactly as it is today. Bad values should be ignored with a warning, and very large values should be capped. The logs should show the wait actually used and how long the session really waited.

Today `Execute` runs `Monitor.TryEnter` on `RemoteControlMainentance.Instance.RSMLock` with a literal 110000. The warning logged just before it hard-codes the same figure as "1 min 50 s". If the lock is not obtained in that time, the method builds a single device result with `RC_TASK_FAILURE` and the maintenance-in-progress message and returns it. Otherwise it calls `base.Execute(taskParameter)` inside a try whose finally releases the lock. The wait is therefore a fixed policy baked into two places, the number and the prose in the log line, and nothing a task sends can influence it.

`Execute` already receives a `Hashtable taskParameter` and passes it on untouched to the base class. That makes the task parameters the natural, per-request place to carry an override. I add an optional key, `RSMMaintenanceWaitMs`. When it is missing, the code uses the current 110000. A server that never sends it sees no difference at all, and the failure result, its status and its message text stay as they are.

I considered making the wait a plain settable property on the task instance. That would not help much, though, because the task is probably constructed generically by the remote execution module with `new LocalRSMConnectionTask()`, and nothing there would set it. A machine-wide setting would force one value on every session, which is coarser than needed. The hashtable is what actually arrives with each request, so the override belongs there.

Resolving the value goes in its own private method, `ResolveMaintenanceWait`. A null table or a missing key gives `DefaultMaintenanceWaitMs` (110000). A value that is present is read through `ToString()` and `int.TryParse`, so it does not matter whether the sender put an integer or a numeric string into the table. The key lookup is case-sensitive, as `Hashtable` is by default.

Negative numbers need care because of what `TryEnter` does with them. A value of -1 means `Timeout.Infinite`, which would let a single request hang a task thread forever behind maintenance. Any other negative value makes `TryEnter` throw. So any negative value, an unparseable one, or a null entry falls back to the default and logs a warning that names the key and the rejected value. Zero is allowed on purpose: it means "try once and fail immediately if maintenance holds the lock", which is exactly the fail-fast case.

At the top end I clamp to `MaxMaintenanceWaitMs` of 600000 ms (10 minutes) and log that too. The existing 1 min 50 s already looks chosen to keep a session from sitting around indefinitely. A cap keeps a careless parameter from turning that into something much worse, while still allowing a generous extension.

The warning before the wait currently says "1 min 50 s" literally. Once the number can vary, that text would be wrong for every override. I add a small static `FormatWait` that turns milliseconds into the same style: "X min Y s", "X min", "Y s", or "Z ms" under a second. For 110000 that gives one whole minute and 50 remaining seconds, which is "1 min 50 s". The default log line therefore stays character for character the same. Sub-second remainders are dropped above one second, which is fine for a log. Negative input is floored to zero so a strange value can never print nonsense.

The comment above the wait states "Waits up to 110000 ms (1 min 50 s)". That would become false once overrides exist, so I rewrite it to say the 110000 ms default applies unless the task supplies `RSMMaintenanceWaitMs`. The comment about the shared lock and the one about the single failure result with status 1 remain true and stay.

For diagnostics it is worth knowing how long the session really waited, not just the ceiling. I record `Environment.TickCount` before `TryEnter` and take the difference afterwards inside `unchecked`. That stays correct across the tick counter's wrap-around and needs no new import.

The busy warning then reports the elapsed time, for example "busy after waiting 1 min 50 s". The success warning reports how long acquisition took, for example "complete after 0 ms", which is the common case when no maintenance is running. These are log texts only; the result returned to the server does not change.

Here is an example with no key in the table. Under the present lines `TryEnter` gets 110000 and the log says "About to wait up to 1 min 50 s". Under the new lines `ResolveMaintenanceWait` returns 110000, `FormatWait` yields "1 min 50 s", and `TryEnter` receives 110000, so the visible behaviour is identical.

Now a second example, with `RSMMaintenanceWaitMs` set to the string "30000". Today the entry is simply passed to the base class and the wait is still 110000. With the new lines the wait is 30000 and the log says "up to 30 s". If maintenance holds the lock throughout, the task returns the same `RC_TASK_FAILURE` result about 80 seconds sooner than now. A value of "900000" is clamped to 600000 and logged as "10 min". Values of "-1" or "abc" produce a warning and the 110000 default.

Some edge cases remain. The key still travels into `base.Execute` inside the same hashtable, and the base class probably ignores keys it does not know; I leave the table unmodified rather than stripping the key, so nothing downstream changes. `CheckRCMaintenanceReady` still refuses outright while `WatchdogInProgress` is set. That is a separate check after the lock is held, and the new wait does not affect it. The lock release in the finally is unchanged, because it is still reached only after a successful `TryEnter`.

A test should pin down `ResolveMaintenanceWait` for each case: a null table, a missing key, an integer 0, the string "30000", a negative value, a non-numeric string, a null entry, and a value above the cap, expecting 110000, 110000, 0, 30000, 110000, 110000, 110000 and 600000. A second set should check `FormatWait` for 110000, 120000, 5000, 250 and a negative input, expecting "1 min 50 s", "2 min", "5 s", "250 ms" and "0 ms". That last set makes sure the default log wording cannot drift unnoticed.

@@ -20,20 +20,36 @@
     class LocalRSMConnectionTask : LocalRCConnectionTask
     {
         /// <summary>
+        /// Optional task parameter (milliseconds) that overrides how long a session waits for
+        /// RemoteControlMaintenance to release the RSM lock. A number or a numeric string is accepted.
+        /// </summary>
+        private const string MaintenanceWaitParameter = "RSMMaintenanceWaitMs";
+
+        /// <summary>Wait used when the task does not specify one (1 min 50 s).</summary>
+        private const int DefaultMaintenanceWaitMs = 110000;
+
+        /// <summary>Upper bound for a requested wait, so a session cannot block a task thread for too long.</summary>
+        private const int MaxMaintenanceWaitMs = 600000;
+
+        /// <summary>
         /// Connects to RSM and starts a remote control session.
         /// </summary>
         /// <returns>Remote control session results.</returns>
         public override T_RemoteExecutionTaskResult Execute(Hashtable taskParameter)
         {
-            // Waits up to 110000 ms (1 min 50 s) so a running maintenance pass can finish before
+            // Waits up to 110000 ms (1 min 50 s) by default, or up to the time given in the optional
+            // RSMMaintenanceWaitMs task parameter, so a running maintenance pass can finish before
             // the session starts.
-            if (Logger.IsWarnEnabled) Logger.Warn("About to wait up to 1 min 50 s for possible RemoteControlMaintenance RSM work to complete.");
+            int waitMs = ResolveMaintenanceWait(taskParameter);
+            if (Logger.IsWarnEnabled) Logger.Warn(string.Format("About to wait up to {0} for possible RemoteControlMaintenance RSM work to complete.", FormatWait(waitMs)));
             // The lock is shared with maintenance, so a session and maintenance never touch the
             // remote support component at the same time.
-            bool success = Monitor.TryEnter(RemoteControlMainentance.Instance.RSMLock, 110000);
+            int waitStart = Environment.TickCount;
+            bool success = Monitor.TryEnter(RemoteControlMainentance.Instance.RSMLock, waitMs);
+            int waitedMs = unchecked(Environment.TickCount - waitStart);
             if (!success)
             {
-                if (Logger.IsWarnEnabled) Logger.Warn("RemoteControlMaintenace RSM is busy; could not connect.");
+                if (Logger.IsWarnEnabled) Logger.Warn(string.Format("RemoteControlMaintenace RSM is busy after waiting {0}; could not connect.", FormatWait(waitedMs)));
                 // On timeout a single device result with status 1 is returned instead of throwing.
                 CreateActivityResultData(parameters.TargetHost, (uint)RC_TASK_FAILURE, "Could not connect because RSM remote control maintanance is in progress.");
                 return GenerateTaskResult();
@@ -41,7 +57,7 @@
 
             try
             {
-                if (Logger.IsWarnEnabled) Logger.Warn("RemoteControlMaintenance work is complete... proceeding with connection.");
+                if (Logger.IsWarnEnabled) Logger.Warn(string.Format("RemoteControlMaintenance work is complete after {0}... proceeding with connection.", FormatWait(waitedMs)));
                 // Exit is only reached through this try, so the lock is released exactly when it
                 // was acquired.
                 return base.Execute(taskParameter);
@@ -50,6 +66,37 @@
             {
                 Monitor.Exit(RemoteControlMainentance.Instance.RSMLock);
             }
+        }
+
+        /// <summary>
+        /// <para>Determines how long Execute waits for the RSM maintenance lock. The value comes from the optional
+        /// RSMMaintenanceWaitMs task parameter, in milliseconds. Missing, invalid or negative values give the default
+        /// wait; values above the maximum are capped.</para>
+        /// </summary>
+        /// <param name="taskParameter">Parameters of the current task; may be null.</param>
+        /// <returns>Wait in milliseconds, between 0 and MaxMaintenanceWaitMs.</returns>
+        private int ResolveMaintenanceWait(Hashtable taskParameter)
+        {
+            if (taskParameter == null || !taskParameter.ContainsKey(MaintenanceWaitParameter))
+            {
+                return DefaultMaintenanceWaitMs;
+            }
+
+            object rawValue = taskParameter[MaintenanceWaitParameter];
+            int requested;
+            if (rawValue == null || !int.TryParse(rawValue.ToString().Trim(), out requested) || requested < 0)
+            {
+                if (Logger.IsWarnEnabled) Logger.Warn(string.Format("Ignoring invalid {0} value '{1}'; using default wait of {2}.", MaintenanceWaitParameter, rawValue, FormatWait(DefaultMaintenanceWaitMs)));
+                return DefaultMaintenanceWaitMs;
+            }
+
+            if (requested > MaxMaintenanceWaitMs)
+            {
+                if (Logger.IsWarnEnabled) Logger.Warn(string.Format("{0} value {1} exceeds the maximum; using {2}.", MaintenanceWaitParameter, requested, FormatWait(MaxMaintenanceWaitMs)));
+                return MaxMaintenanceWaitMs;
+            }
+
+            return requested;
         }
 
         /// <summary>
@@ -151,5 +198,28 @@
             }
 
         }
+
+        /// <summary>
+        /// <para>Formats a wait in milliseconds for log messages, e.g. 110000 gives "1 min 50 s".</para>
+        /// </summary>
+        /// <param name="milliseconds">Wait in milliseconds; negative values are treated as 0.</param>
+        /// <returns>Readable duration text.</returns>
+        private static string FormatWait(int milliseconds)
+        {
+            if (milliseconds < 0) milliseconds = 0;
+
+            TimeSpan wait = TimeSpan.FromMilliseconds(milliseconds);
+            int minutes = (int)wait.TotalMinutes;
+            if (minutes > 0)
+            {
+                if (wait.Seconds > 0) return string.Format("{0} min {1} s", minutes, wait.Seconds);
+                return string.Format("{0} min", minutes);
+            }
+            if (wait.Seconds > 0)
+            {
+                return string.Format("{0} s", wait.Seconds);
+            }
+            return string.Format("{0} ms", milliseconds);
+        }
     }
 }
